Resource domain panels can send requests to buy workers, refresh a tower's stars, start work, finish a tower at once or collect its reward, but they cannot learn how any of them turned out. The four tower answers are handled identically, so nothing says which action succeeded, and a refusal only reaches the player as an error message. Let interested code be told, after each of these five answers, which request it belongs to and whether it succeeded. The updated data or the error must be in place first. Existing calls, error messages and data updates stay as they are.

The gap is in how answers are received. Commands 0x5204, 0x5205, 0x5206 and 0x5207 are all registered with the same method, Fun_82_Tower, which gets nothing but the received data. By the time it calls UpdateResource(msg.info), the knowledge of which command arrived is no longer in play. Any listener further down can see at most that a tower has changed, not that it changed because a reward was collected or because work began.

The failure path says even less. When msg.code is not 0, the tower handler and the worker handler both call ErrorCodeManager.ShowError(msg.code) and return. The player is informed, but the panel that sent the request is not, so it cannot re-enable a button or drop a waiting state. The panels do send these requests directly: ResourceDomainView calls BuyWorker(0, 0), and ResourceTowerRewardItem calls StartWorking(this.data.resId, this.starData.type). Neither call gives them anything back.

I want one notification on the control carrying two facts: which request was answered, and whether it succeeded. An event suits this, because sending and answering are separated in time and more than one panel may care. I considered giving each request method an optional callback instead, but that would mean storing callbacks until the answer comes, matching them when two requests of one kind overlap, and deciding what happens to them if no answer ever arrives. An event holds no such state, and the request signatures stay untouched.

To know the kind, each tower command needs its own entry point. Fun_82_4 to Fun_82_7 each pass a fixed RequestKind to Fun_82_Tower, which keeps the reading, the code check and the update in one place. Recovering the command number from the received data would be another route, but I would have to check what INetData offers for that, whereas the registration already states the number. Small named handlers also follow the naming that NetListener uses for the worker answer.

Order matters on both paths. On success the event is raised after UpdateResource or UpdateWorker, so a listener that goes to ResourceDomainMode finds it already updated. On failure it is raised after ShowError, so the message comes first and cannot be lost to a listener that throws. The early return stays, which means a refused request still leaves the mode alone and raises the event exactly once.

Take a 0x5207 answer whose code is 0. Today it reaches Fun_82_Tower, UpdateResource receives msg.info, and that is all, the same as for a 0x5204 answer. With the new lines it goes through Fun_82_7, UpdateResource receives the same msg.info, and listeners are then called with RequestKind.CollectReward and true. A panel can play a reward effect on that without confusing it with a star refresh, which arrives as RequestKind.RefreshStars.

Now take a 0x5203 answer whose code is 5. At present ShowError(5) runs and the method returns, with UpdateWorker never called. Afterwards ShowError(5) still runs and UpdateWorker is still skipped, but listeners also get RequestKind.BuyWorker and false before the return. I pass a bool rather than the code itself because the error text is already shown here, and a listener mostly needs to know whether to go on or step back.

There are limits worth stating. The event does not name the tower. On success the mode already holds the new tower data, but on failure I would not trust msg.info to be filled in, so a panel that needs the tower has to remember which one it asked for. Success also means only that the server accepted the request: I have not checked what BuyWorker(0, 0) asks of the server, so a listener should not read true as proof that a worker was added. And if the server ever sends one of these commands unprompted, listeners would hear that too; that is probably not the case, but it should be checked against the server.

With no subscriber the event is null, so OnRequestAnswered copies it to a local and tests that before calling. This is the state of the program until a panel subscribes, and in it every answer behaves as it does now. Since the control is reached through Singleton, it probably outlives the panels, so a panel that subscribes when it opens should unsubscribe when it closes, or it will keep being called. An exception in a listener travels up into the network dispatch, just as one from the mode would today.

A test should feed each of the five commands once with code 0 and once with a non-zero code, and check that exactly one notification comes with the matching kind and flag. The mapping of the four tower commands deserves the closest look, since swapping two of them would compile and still update the tower correctly. A listener that records whether the mode was already updated pins the order on success, and a run without any listener covers the null case.

@@ -13,14 +13,34 @@
     /// </summary>
     public class ResourceDomainControl : BaseControl<ResourceDomainControl>
     {
+        /// <summary>
+        /// The requests the server answers with a result code.
+        /// </summary>
+        public enum RequestKind
+        {
+            BuyWorker,
+            RefreshStars,
+            StartWorking,
+            FinishNow,
+            CollectReward
+        }
+
+        public delegate void RequestAnsweredHandler(RequestKind kind, bool success);
+
+        /// <summary>
+        /// Raised after each answer: on success once the mode is updated, on failure once the
+        /// error is shown.
+        /// </summary>
+        public event RequestAnsweredHandler RequestAnswered;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(0x5201, Fun_82_1);
             AppNet.main.addCMD(0x5203, Fun_82_3);
-            AppNet.main.addCMD(0x5204, Fun_82_Tower);
-            AppNet.main.addCMD(0x5205, Fun_82_Tower);
-            AppNet.main.addCMD(0x5206, Fun_82_Tower);
-            AppNet.main.addCMD(0x5207, Fun_82_Tower);
+            AppNet.main.addCMD(0x5204, Fun_82_4);
+            AppNet.main.addCMD(0x5205, Fun_82_5);
+            AppNet.main.addCMD(0x5206, Fun_82_6);
+            AppNet.main.addCMD(0x5207, Fun_82_7);
         }
 
         void Fun_82_1(INetData receiveData)
@@ -37,21 +57,45 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                OnRequestAnswered(RequestKind.BuyWorker, false);
                 return;
             }
             Singleton<ResourceDomainMode>.Instance.UpdateWorker(msg.workerNum, msg.totalWorkerNum);
+            OnRequestAnswered(RequestKind.BuyWorker, true);
         }
 
-        void Fun_82_Tower(INetData receiveData)
+        void Fun_82_4(INetData receiveData)
+        {
+            Fun_82_Tower(receiveData, RequestKind.RefreshStars);
+        }
+
+        void Fun_82_5(INetData receiveData)
+        {
+            Fun_82_Tower(receiveData, RequestKind.StartWorking);
+        }
+
+        void Fun_82_6(INetData receiveData)
+        {
+            Fun_82_Tower(receiveData, RequestKind.FinishNow);
+        }
+
+        void Fun_82_7(INetData receiveData)
+        {
+            Fun_82_Tower(receiveData, RequestKind.CollectReward);
+        }
+
+        void Fun_82_Tower(INetData receiveData, RequestKind kind)
         {
             ResourceDomainTowerMsg_82_4 msg = new ResourceDomainTowerMsg_82_4();
             msg.read(receiveData.GetMemoryStream());
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
+                OnRequestAnswered(kind, false);
                 return;
             }
             Singleton<ResourceDomainMode>.Instance.UpdateResource(msg.info);
+            OnRequestAnswered(kind, true);
         }
 
         public void BuyWorker(byte type, byte num)
@@ -87,5 +131,14 @@
         {
             AppNet.gameNet.send(Module_82.write_82_7(resId));
         }
+
+        void OnRequestAnswered(RequestKind kind, bool success)
+        {
+            RequestAnsweredHandler handler = RequestAnswered;
+            if (handler != null)
+            {
+                handler(kind, success);
+            }
+        }
     }
 }
